The code-and-description texts for the area and the attribute always put " = " between their two parts. When the area has no details the text ends in a dangling "= ", and when the attribute code is null it starts with " = ". Screens or prints that show these texts directly have to clean them up themselves. We want a per-component choice, off by default, that shows only the part that exists, without the separator, and ignores padding blanks around either part. The "*" entry and everything shown with the choice off must stay exactly as today.

The two texts, ComprensorioCodDes and AttributoCodDes, are built by plain concatenation: code, then " = ", then description. Nothing checks whether both sides hold something, so the separator is written even when it separates nothing. The comments in both getters already admit this: one says the text ends in "= " when the area details are missing, the other says a null cAttributo makes the text start with " = ". It is known behaviour, but a consumer has no way to ask for anything else.

The area case follows directly from dComprensorio, which returns string.Empty when ComprensorioDettagli is null. With cComprensorio equal to "12" and no details, ComprensorioCodDes gives "12 = ". On the attribute side, a null cAttributo with a Descrizione of "Superficie" gives " = Superficie". Both are awkward in a list or a heading, and a consumer who wants to tidy them has to cut the string apart around a separator that belongs to this class.

I don't want to change the texts for everybody. Cmp_ValoreAttributoPraticaAP, Cmp_ValoreAttributoPraticaAnnuale and Cmp_ValoreAttributoPraticaPluriennale all derive from this class, and somebody probably compares or splits the present strings. So the tidy form is a choice: a public bool property, CodDesCompatto, which is false unless someone sets it. The derived classes inherit it without any work of their own. A constructor argument would be worse, because the constructor takes only the state and the data source, and the derived classes probably pass exactly those two on.

Both getters need the same rule, so I put it in one private method, ComponiCodDes, and move the separator into a constant next to it. Writing the condition twice would invite the two texts to drift apart. The method takes its two parts as object and turns each into text with string.Concat, which yields an empty string for null, just as the + operator does today. That way I make no assumption about the declared type of cAttributo or Descrizione, and with the property off the result is the same concatenation as before.

With the property on, both parts are trimmed first, and then an empty description returns the code alone and an empty code returns the description alone. The "12" example becomes "12", and the "Superficie" example becomes "Superficie". If both parts are there, the text is still joined with " = ", so "12" with "Pianura" stays "12 = Pianura". If both are empty the result is an empty string, which is easier for a consumer to test than a lone separator.

Trimming deserves a word. A description made only of blanks looks just as dangling as an empty one, so treating it as present would defeat the purpose. Once blanks are ignored for that decision, it would be odd to leave them in the returned text, so the compact form drops the padding in the joined case as well: "A1  " with "Superficie" gives "A1 = Superficie". With the property off the padding stays, because that branch never touches the parts.

The "*" entry is a fixed sentence and not a code with a looked-up description. It keeps its own branch in ComprensorioCodDes and reads "* = tutti i Comprensori" whatever the property says. The ancestor handling in AttributoCodDes also stays as it is: the cast still throws for another type, and a null ancestor still throws when Descrizione is read. The new choice concerns how present or missing text is shown, and it should not hide a component that sits in the wrong place in the tree.

The comments have to follow. The summary of ComprensorioCodDes says any other code is shown as "code = description", which no longer holds in every mode, and the two inline remarks about the dangling separator are true only while the property is off. I also fill the empty class summary with a short line about the two texts. One limit remains: I put the property on the class and not on IValoreAttributoPratica, since extending the interface could break other implementers. Code that holds only the interface must therefore reach the component itself to turn it on. The value lives on the instance, so whether it should survive a rebuild of the component from its state still has to be checked by whoever uses it that way.

A test should pin the default first: "12" without details gives "12 = ", and a null attribute code gives " = " followed by the description. It should then repeat both with CodDesCompatto set and expect "12" and the bare description, add a pair with both parts present, a blank-only description and a padded code, and check that "*" gives the same sentence in both modes. One more case worth keeping is both parts empty, which gives " = " with the property off and an empty string with it on.

@@ -7,9 +7,15 @@
 	#region Cmp_ValoreAttributoPratica
 
     /// <summary>
+    /// The CodDes texts join a code and its description; see <see cref="CodDesCompatto" />
+    /// for how a missing part is shown.
     /// </summary>
     public class Cmp_ValoreAttributoPratica: BaseCmp_ValoreAttributoPratica, IValoreAttributoPratica
     {
+		/// <summary>
+		/// Text placed between a code and its description.
+		/// </summary>
+		private const string SeparatoreCodDes = " = ";
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:valdeVio.Cmp_ValoreAttributoPratica" /> class.
@@ -20,6 +26,14 @@
         {
 			
         }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether ComprensorioCodDes and AttributoCodDes
+		/// show only the part that exists when the code or the description is missing.
+		/// Blanks around either part are then dropped too. The default is <c>false</c>:
+		/// the separator is always written and the parts are left as they are.
+		/// </summary>
+		public bool CodDesCompatto { get; set; }
 
 		/// <summary>
 		/// Called when component is created
@@ -47,6 +61,31 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Joins a code and its description in the way chosen by CodDesCompatto.
+        /// </summary>
+        /// <param name="codice">code part, null counts as empty</param>
+        /// <param name="descrizione">description part, null counts as empty</param>
+        /// <returns>the text to show</returns>
+        private string ComponiCodDes(object codice, object descrizione)
+        {
+            string cod = string.Concat(codice);
+            string des = string.Concat(descrizione);
+
+            if (CodDesCompatto)
+            {
+                // A part made only of blanks counts as missing.
+                cod = cod.Trim();
+                des = des.Trim();
+                if (des.Length == 0)
+                    return cod;
+                if (cod.Length == 0)
+                    return des;
+            }
+
+            return cod + SeparatoreCodDes + des;
+        }
 				
 
 		/// <summary>
@@ -55,15 +94,17 @@
         public override string  dComprensorio { get { return ComprensorioDettagli != null ? ComprensorioDettagli.dComprensorio : string.Empty; } }
 
         /// <summary>
-        /// "*" is shown as the all-areas entry; any other code is shown as "code = description".
+        /// "*" is shown as the all-areas entry, whatever CodDesCompatto says; any other code is
+        /// shown as "code = description", or as the existing part alone when CodDesCompatto is set
+        /// and the other part is missing.
         /// </summary>
         public override string ComprensorioCodDes
         {
             get
             {
                 // When the area details are missing, dComprensorio is empty, so the text ends in
-                // "= " with nothing after it.
-                return cComprensorio == "*" ? "* = tutti i Comprensori" : cComprensorio + " = " + dComprensorio;
+                // "= " with nothing after it unless CodDesCompatto is set.
+                return cComprensorio == "*" ? "* = tutti i Comprensori" : ComponiCodDes(cComprensorio, dComprensorio);
             }
         }
 
@@ -76,8 +117,9 @@
             get
             {
                 var tap = (ICmp_TipoAttributoPratica)GetAncestor();
-                // A null cAttributo leaves the code part empty, so the text starts with " = ".
-                return cAttributo + " = " + tap.Descrizione;
+                // A null cAttributo leaves the code part empty, so the text starts with " = "
+                // unless CodDesCompatto is set.
+                return ComponiCodDes(cAttributo, tap.Descrizione);
             }
         }
     }
